Rolling back the CSV export translations migration leaves the EXPORT.SELECTED_CSV string key and its per-language values in the database. Rollback should take them out too, including any edited translations, so no unused string lingers. A key of that name with a different default text should stay.

The header says Up adds a CSV export string key with one value per language template and then does the rename, while Down reverses only the three updates. The SQL in Down ends with the update that turns 'Subset of Search Results - CSV' back into 'Subset of Search Results', and nothing after it touches the added key. A rollback is therefore partial: the grid texts go back, but the export string stays in both tables.

I want Down to finish the job in the same SQL batch, after the updates, since the insert comes first in Up and should be undone last. The values have to go before the name, because they are found by joining on CustomStringNameId and that join needs the name row to exist. There is probably a foreign key between the tables as well, and this order suits it whether or not it cascades. Using the migration builder's own data deletion would need row ids, which the database assigns, so matching by key in SQL fits better.

Matching on the key alone would be too broad. A database could already hold a key of that name with its own wording, and a rollback should not destroy it. I therefore also require DefaultValue to be 'Selected - CSV', in both deletes, so that a name never loses its values while staying behind. This is not perfect proof of origin: an older row with identical default text would go too. Translations edited per language are removed with the key, which is right for a string the rollback withdraws.

With three language templates, Down today leaves one EXPORT.SELECTED_CSV name row and three value rows; afterwards it leaves none. If that key has the default 'Export picked', its rows survive both before and after. A test should run Down on each of these cases, check that values of other keys are not deleted, and confirm that the 'Subset of Search Results' text is still restored.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that runs raw SQL against the localized string tables. Up adds a
  * CSV export string key with one value per language template, then renames a grid string key and
- * its text to mention CSV. Down reverses the three updates.
+ * its text to mention CSV. Down reverses the three updates, then removes the CSV export string key
+ * and its values.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -93,7 +94,23 @@
 					SET 
 						[Value] = 'Subset of Search Results'
 					WHERE 
-						[Value] LIKE 'Subset of Search Results - CSV'
+						[Value] LIKE 'Subset of Search Results - CSV';
+
+					-- Values go first, while the name row is still there to join on.
+					-- A key with another default text was not added by Up, so it stays.
+					DELETE v
+					FROM 
+						CustomStringValues v
+							inner join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+					WHERE 
+						n.[Name] = 'EXPORT.SELECTED_CSV'
+						AND n.DefaultValue = 'Selected - CSV';
+					DELETE FROM 
+						CustomStringNames
+					WHERE 
+						[Name] = 'EXPORT.SELECTED_CSV'
+						AND DefaultValue = 'Selected - CSV';
 			");
         }
     }
